In the end-power test case, the timing results for the EPT packet and the following digital ping are unreliable. Both report their interval back to front, with the later moment first. A ping that starts before the EPT packet passes as a fast answer. If the power transfer phase holds no Certificate packet, or the selection phase no ping, grading breaks off and the result is never recorded.

Intervals should run forward in time, only pings after the EPT packet should count, and a missing packet should give an Error result with an explanation. Existing time limits stay as they are.

Children 3 and 4 of this test case are both timing verdicts built around the EPT packet. Child 3 measures from the Certificate start to the EPT start and wants more than 60 s; child 4 measures from the EPT start to a C_Ping in the selection phase and wants less than 0.5 s. The limits look right to me. What goes wrong is which packets feed the measurement, what happens when one is absent, and which interval is attached to the result.

The interval is the plainest fault. For child 3, Map_TestResult_Index_Timing gets EPT.dStartTime and then RP.dStartTime, although RP is the Certificate the gap is counted from. With a Certificate at 3.0 s and the EPT at 70.0 s, the gap is 67 s and the child passes, yet the attached times are 70.0 and 3.0. Child 4 does the same with the ping first and the EPT second. The helper probably takes a start followed by a stop, which is worth confirming at its definition, and on that reading both results describe an interval that ends before it begins. Passing the earlier moment first gives 3.0 to 70.0.

The ping check has a hole as well. The gap is dp.dStartTime minus EPT.dStartTime, and the only condition is that it is below 0.5, so any negative number passes. If the selection phase held a ping at 69.8 s and another at 71.0 s, with the EPT at 70.0 s, the present lines would take the first one, compute -0.2 s and record PASS with a negative response time. Phase ordering probably makes this rare, but nothing in the check itself rules it out, and a verdict about a response should not accept something that came before its cause.

I could add a lower bound to the comparison, but that would condemn a run in which a stray early ping is followed by a prompt real one. It is better to choose the right packet: the first C_Ping in the phase whose start is later than the EPT start. In the example that picks 71.0 s, the gap becomes 1.0 s and the child gets FAIL. With the second ping at 70.3 s the gap is 0.3 s and it passes for the right reason. GetExpectedPacketfromPhase takes no time argument, so I search qIMsgs directly.

That choice also settles the case of a selection phase with no usable ping. Today only the phase is tested before dp is dereferenced, so if the helper returns null for an absent packet, as it probably does, grading throws and child 4 is never added. Testing the ping rather than the phase sends this case to the branch that already says the BSUT failed to respond for digital pings. The meaning is identical to having no selection phase, so no second message is needed, only a truer comment on that branch.

Child 3 has the same weakness with the Certificate, and there it costs more, because an exception at that point also prevents child 4 from being graded. No gap can be measured without the Certificate, so the honest verdict is Error with a description saying so. The comment ahead of the code check says a matching code passes only if the timing check has not already failed, so the Error should survive it. I attach the EPT packet's own start and stop times, since they still lead the reader to the packet in question.

Ordinary captures keep their verdicts: a Certificate followed by an EPT 67 s later passes as before, a 50 s gap is still Error, and a ping 0.3 s after the EPT still passes. What a reader of the results notices is the order of the reported times, the Error results where there was nothing, and a stricter ping verdict. A ping starting at exactly the same moment as the EPT does not count as an answer, which seems right.

Tests should pin down the forward order of both intervals, the 69.8 s and 71.0 s pair giving FAIL, a selection phase without a ping giving an Error for child 4, and a phase without a Certificate giving an Error for child 3 while child 4 is still graded.

@@ -535,17 +535,28 @@
                     // The first Certificate packet in the phase marks the start point for the EPT
                     // timing.
                     QIMsg RP = ObjComm.objhelper.GetExpectedPacketfromPhase(power_transfer_phase, MsgType.Certificate, 1);
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(testcase3, EPT.GlobalPktIndex, EPT.dStartTime, RP.dStartTime);
-
-                    // The gap is EPT start minus Certificate start. For example, Certificate at
-                    // 3.0 s and EPT at 70.0 s give 67 s, which passes; 50 s would be Error.
-                    double cnt = EPT.dStartTime - RP.dStartTime;
-                    if (cnt > 60)
-                        testcase3.UpdateTestResult(TestResult.PASS);
+                    if (RP != null)
+                    {
+                        // The reported interval runs forward, from Certificate start to EPT start.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(testcase3, EPT.GlobalPktIndex, RP.dStartTime, EPT.dStartTime);
+
+                        // The gap is EPT start minus Certificate start. For example, Certificate at
+                        // 3.0 s and EPT at 70.0 s give 67 s, which passes; 50 s would be Error.
+                        double cnt = EPT.dStartTime - RP.dStartTime;
+                        if (cnt > 60)
+                            testcase3.UpdateTestResult(TestResult.PASS);
+                        else
+                            testcase3.UpdateTestResult(TestResult.Error);
+
+                        testcase3.UpdateTestDesc("Tester sent EPT packet at " + StaticHelpers.FormatTime(cnt, Units.SECONDS) + " after entering into Power Transfer phase.");
+                    }
                     else
+                    {
+                        // Without a Certificate there is no start point, so the gap is unknown.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(testcase3, EPT.GlobalPktIndex, EPT.dStartTime, EPT.dStopTime);
                         testcase3.UpdateTestResult(TestResult.Error);
-
-                    testcase3.UpdateTestDesc("Tester sent EPT packet at " + StaticHelpers.FormatTime(cnt, Units.SECONDS) + " after entering into Power Transfer phase.");
+                        testcase3.UpdateTestDesc("Certificate packet not found in Power Transfer phase, could not verify EPT packet timing.");
+                    }
                     testcase3.UpdateTestDesc("Tester sent EPT packet at " + StaticHelpers.FormatTime(EPT.dStartTime, Units.SECONDS));
                     // The code check below sets the result again; a matching code of 11 (0x0B)
                     // passes only if the timing check has not already failed.
@@ -573,25 +584,26 @@
                 // Looks for a selection phase relative to the power transfer phase's index, with 0
                 // and MsgType.NONE as the remaining criteria.
                 QIPhaseControl qiphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QiSelectionPhase, power_transfer_phase.index, 0, MsgType.NONE);
-                if (qiphase != null)
-                {
-                    // Measures from the EPT start to the first C_Ping in that selection phase. EPT
-                    // at 70.0 s and ping at 70.3 s give 0.3 s, which passes. A gap of 0.5 s or
-                    // more is FAIL rather than Error.
-                    QIMsg dp = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphase, MsgType.C_Ping, 1);
+                // Only a C_Ping that starts after the EPT can be the answer to it, so earlier
+                // pings in that selection phase are skipped.
+                QIMsg dp = qiphase?.qIMsgs.Find(x => x.msgType == MsgType.C_Ping && x.dStartTime > EPT.dStartTime);
+                if (dp != null)
+                {
+                    // Measures from the EPT start to that C_Ping. EPT at 70.0 s and ping at 70.3 s
+                    // give 0.3 s, which passes. A gap of 0.5 s or more is FAIL rather than Error.
                     double cnt = dp.dStartTime - EPT.dStartTime;
                     if (cnt < 0.5)
                         testcase4.UpdateTestResult(TestResult.PASS);
                     else
                         testcase4.UpdateTestResult(TestResult.FAIL);
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(testcase4, dp.GlobalPktIndex, dp.dStartTime, EPT.dStartTime);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(testcase4, dp.GlobalPktIndex, EPT.dStartTime, dp.dStartTime);
                     testcase4.UpdateTestDesc("BSUT took " + StaticHelpers.FormatTime(cnt, Units.SECONDS) + " for responding to digital ping");
                     qITest.AddTest(testcase4, true);
                 }
                 else
                 {
-                    // No matching selection phase means no digital ping was found, so child 4 is
-                    // recorded as Error.
+                    // Either there is no matching selection phase or it holds no digital ping
+                    // after the EPT, so child 4 is recorded as Error.
                     testcase4.UpdateTestResult(TestResult.Error);
                     testcase4.UpdateTestDesc("BSUT failed to respond for Digital pings");
                     qITest.AddTest(testcase4, true);
